The pending-request card gives no sign that anything is happening after the user confirms accept or decline. The post runs in the background, and both icons stay live the whole time. A user can tap accept again, or tap decline while the accept is still in flight. That opens another dialog and can send a second, possibly contradictory, request to the server for the same person.

While a card has a dialog open or a request pending, further taps on its icons should be ignored. The icon area should show visible progress until the reply has been handled, so each card has at most one request outstanding.

Both tap handlers follow the same shape. They await `DisplayAlert` on the UI thread. If the user confirms, they start an un-awaited `Task.Run` that posts a `RemoveSparkDataModel` to either "Spark/ConfirmSpark" or "Spark/RemoveSpark". The outcome comes back through `Device.BeginInvokeOnMainThread`. Because the task is not awaited, the handler returns as soon as the work is queued. Nothing on the card changes between the dialog closing and the toast or alert appearing.

That gap is the weakness. The recognizers stay attached to `imageAddPerson` and `imageDeletePerson` throughout. A second tap on accept while the first `ConfirmSpark` post is still running opens a fresh "Confirm Spark" dialog, and confirming it queues a second identical post. A tap on decline during that window is worse: it can put a `RemoveSpark` post in flight alongside the `ConfirmSpark` one. The server then receives both for the same target GUID, and the order is whatever the thread pool produces. Even before the dialog has appeared, a quick double tap can probably run the handler twice, because nothing records that the first tap is already being handled.

So the card needs one piece of state: whether it currently owns a dialog or a request. I will add a private `_requestPending` flag. Both handlers check it first and return immediately if it is set. Otherwise they set it before awaiting the dialog. If the user cancels, the flag is cleared in a new `else` branch on the `dialogresult` check. If they confirm, it stays set until the main-thread callback for the reply runs.

The flag is only read and written on the main thread. The tap handlers run there up to their first await, and `DisplayAlert` resumes on the UI context. The clearing happens inside the `BeginInvokeOnMainThread` lambdas, not in the `Task.Run` body. That keeps the flag free of cross-thread races without a lock or `Interlocked`, and it matches how the file already marshals everything visible back to the main thread.

For the visible part, I considered several options. Disabling the images or dimming them with `Opacity` would show less clearly that work is in progress. Putting a spinner over the profile picture in `frame` would mean restructuring the 190-high image frame. The icon row is the natural place. The grid already has two fixed 40-wide columns for the icons, so an `ActivityIndicator` spanning columns 1 and 2 fits exactly where the icons were. I add it with the `left, right, top, bottom` overload of `grid.Children.Add`, using 1, 3, 0, 1, because the right bound is exclusive. It starts hidden and not running, and its `HeightRequest` of 24 stays inside the 30-high row. It also reuses the `Margin` of the icon frames so it sits where they did. The star column with the name keeps its width, so the name does not jump when the spinner appears.

Two small private helpers keep the handlers readable. `ShowPending(bool)` swaps the visibility of `frameAddPerson` and `frameDeletePerson` with that of the indicator and starts or stops it. `FinishRequest()` hides the spinner and clears the flag. The spinner is shown only after the user confirms, not while the dialog is open. A spinner behind a question the user has not answered yet would be misleading, so the flag and the visuals are kept separate rather than folded into one setter.

In every callback, `FinishRequest()` runs first. On accept success, it comes before `ConfirmFriendEvent()`. That event is invoked directly, just as the documentation on `UpdateFriendListEvent` warns for that event, so a missing subscriber throws there. Putting the reset first means the card never stays stuck in the pending state because a handler threw. The existing comment about the event being raised before the toast remains accurate, since the order of event and toast does not change.

On delete success, the reset also comes first. It is followed by the un-awaited alert and then `UpdateFriendListEvent()`, exactly as today. The owning page attaches both events when it creates the card and probably rebuilds its lists on them, so this card may be discarded shortly after. Restoring its icons first costs nothing either way.

The decline failure callback is currently a single-expression lambda. It has to become a block so it can reset the card before showing "Could not remove friend, try again later.". The message text and button stay the same. The accept failure callback is already a block, so it only gains the reset call ahead of its alert.

On the edge cases: the parameterless constructor wires no recognizers and creates no indicator. Its handlers can never fire, so `activityIndicator` being null there is harmless. If the post throws, or its content cannot be parsed, the existing empty catch leaves `webRequest` null. The null-conditional then routes to the failure branch, which now also clears the pending state, so that path is covered too. A cancelled dialog returns false, and the new `else` clears the flag so the icons respond again straight away.

Consider the sequence where the user taps accept, confirms, and taps decline while the post is running. Today a "Remove Spark" dialog appears, and confirming it sends a `RemoveSpark` post next to the pending `ConfirmSpark`. With the new lines, the decline icon is hidden once accept is confirmed, so it cannot be tapped. Even if a tap is delivered, the handler sees `_requestPending` true and returns before any dialog. Only the `ConfirmSpark` request reaches the server.

Now take a plain cancel. The user taps decline and chooses "Cancel". Today nothing else happens, and the icons work as before. With the new lines, the flag goes true before the dialog and back to false in the `else`. No spinner is ever shown, so the card looks and behaves exactly as it did.

No caller-facing name, event, message text, endpoint or payload changes. The events keep their signatures and fire under the same conditions. The card still posts the same JSON to the same paths. The only new observable behaviour is that repeated taps are ignored and a spinner replaces the two icons while a request is in flight. The file header and the accept handler's summary should each gain a sentence saying so.

A test should check that a second invocation of either handler, while the first is still awaiting the dialog, does not open another dialog. It should also check that, after a confirmed request, both icon frames are hidden and the indicator is visible and running. Finally, each of the four callbacks (accept or decline, success or failure) should restore the icons and let a later tap open a dialog again, including when `ConfirmFriendEvent` has no subscriber and throws.

@@ -4,7 +4,9 @@
  * confirmation in a dialog, then posts a RemoveSparkDataModel carrying the current and target user
  * GUIDs to a server endpoint on a background thread. The result is reported back on the main
  * thread. On success, accept raises ConfirmFriendEvent and decline raises UpdateFriendListEvent,
- * so the owning page can refresh its lists.
+ * so the owning page can refresh its lists. While a dialog or request from the card is open,
+ * further taps on either icon are ignored, and once a request is sent the two icons give way to a
+ * spinner until the reply has been handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         private Image imageAddPerson;
         private Frame frameChatPerson;
         private UserCardDataModel _currentUser;
+        private ActivityIndicator activityIndicator;
+        // True from the first tap on accept or decline until the dialog is cancelled or the server
+        // reply has been handled. Only read and written on the main thread.
+        private bool _requestPending;
 
         /// <summary>
         /// Raised on the main thread after the server confirms a removal. It is invoked directly,
@@ -98,6 +104,11 @@
             grid.Children.Add(labelName, 0, 0);
             grid.Children.Add(frameDeletePerson, 2, 0);
             grid.Children.Add(frameAddPerson, 1, 0);
+            
+            // While a request is pending the two icons are hidden and this indicator spans both
+            // icon columns instead, so the row keeps its height and the name keeps its width.
+            activityIndicator = new ActivityIndicator {Color = Color.Red, IsRunning = false, IsVisible = false, Margin = new Thickness(2, 2, 2, 4), HeightRequest = 24};
+            grid.Children.Add(activityIndicator, 1, 3, 0, 1);
 
 
 
@@ -124,14 +135,42 @@
 
 
         /// <summary>
+        /// Swaps the accept and decline icons for the spinner, or back. Must run on the main thread.
+        /// </summary>
+        private void ShowPending(bool pending)
+        {
+            frameAddPerson.IsVisible = !pending;
+            frameDeletePerson.IsVisible = !pending;
+            activityIndicator.IsVisible = pending;
+            activityIndicator.IsRunning = pending;
+        }
+
+        /// <summary>
+        /// Restores the icons and lets the card take taps again. Called on the main thread before
+        /// anything else in each reply callback, so a throwing subscriber cannot leave the card stuck.
+        /// </summary>
+        private void FinishRequest()
+        {
+            ShowPending(false);
+            _requestPending = false;
+        }
+
+        /// <summary>
+        /// A tap while this card already has a dialog or request open is ignored.
         /// The dialog is awaited on the UI thread; only the network call and the response parsing
         /// run inside Task.Run.
         /// </summary>
         private async void TapAccept_Tapped(object sender, EventArgs e)
         {
+            // A second tap, or a tap on the other icon, is ignored while a dialog or request from
+            // this card is still open.
+            if (_requestPending)
+                return;
+            _requestPending = true;
             var dialogresult = await Application.Current.MainPage.DisplayAlert("Confirm Spark", "Do you want to confirm your friendship with "+ _currentUser.FullName + "?", "Accept", "Cancel");
             if (dialogresult == true)
             {
+                ShowPending(true);
                 // This task is not awaited, so a failed or unreadable reply is caught inside it and
                 // shown as a refused confirmation.
                 Task.Run(() =>
@@ -167,6 +206,7 @@
                         {
                             // Raised before the toast, so subscribers run on the main thread ahead
                             // of the message.
+                            FinishRequest();
                             ConfirmFriendEvent();
                             ToastMessage.Show(_currentUser.FullName + " will appear in your friendlist after they've accepted you.");
                         });
@@ -175,11 +215,16 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         { 
+                            FinishRequest();
                             Application.Current.MainPage.DisplayAlert("Spark", "Could not confirm friend, try again later.", "OK");
 
                         });
                     }
                 });
+            }
+            else
+            {
+                _requestPending = false;
             }
         }
 
@@ -189,9 +234,13 @@
         /// </summary>
         private async void TapDelete_Tapped(object sender, EventArgs e)
         {
+            if (_requestPending)
+                return;
+            _requestPending = true;
             var dialogresult = await Application.Current.MainPage.DisplayAlert("Remove Spark", "Are you sure you want to remove "+ _currentUser.FullName + " from your Spark list?", "Remove", "Cancel");
             if (dialogresult == true)
             {
+                ShowPending(true);
                 // Not awaited, so this handler returns as soon as the task is queued, and errors
                 // in the post or parse are caught inside the task.
                 Task.Run(() =>
@@ -217,7 +266,9 @@
                     if (webRequest?.Response == "Success")
                     {
                         Device.BeginInvokeOnMainThread(() =>
-                            {   Application.Current.MainPage.DisplayAlert("Spark", "Friend " + _currentUser.FullName + " has been removed.", "OK");
+                            {
+                                FinishRequest();
+                                Application.Current.MainPage.DisplayAlert("Spark", "Friend " + _currentUser.FullName + " has been removed.", "OK");
                                 // The alert above is started but not awaited, so the list refresh
                                 // runs at once while the alert is still on screen.
                                 UpdateFriendListEvent();
@@ -229,9 +280,16 @@
                     else
                     {
                         Device.BeginInvokeOnMainThread(() =>
-                            Application.Current.MainPage.DisplayAlert("Spark", "Could not remove friend, try again later.", "OK"));
+                        {
+                            FinishRequest();
+                            Application.Current.MainPage.DisplayAlert("Spark", "Could not remove friend, try again later.", "OK");
+                        });
                     }
                 });
+            }
+            else
+            {
+                _requestPending = false;
             }
         }
     }
